The lookup that finds a UIConfig image by name is too loose and too strict at once. It matches any file whose base name fits, so a settings or text file next to the picture can be returned as the "image". When one picture exists in several formats, the winner depends on directory listing order. A caller who passes the full name, such as "logo.png", gets nothing back. The lookup should only ever return real image files and should pick the same one every time. Names given with an image extension should also resolve. Today a UI picture can silently fail to load or swap between runs.

At present `FindImage` builds the UIConfig path under `Environment.CurrentDirectory` and takes every file from `Directory.GetFiles(path)`. It keeps the first one whose `Path.GetFileNameWithoutExtension` equals `fileName`, ignoring case. The extension is never checked. If the file is missing, it returns `string.Empty`. The method's job is to find an image, and the folder probably holds configuration files as well as pictures, so the missing extension check is the core weakness.

I see three concrete problems. First, a non-image can win: with "logo.json" and "Logo.png" in the folder, both have the base name "logo", and whichever comes first from `GetFiles` is returned. Second, that order is not specified by the API, so the choice between "background.jpg" and "background.png" can differ between machines or file systems. Third, `FindImage("logo.png")` compares "logo.png" against base names like "logo" and finds nothing, so it returns an empty string although the file is right there.

I will give the class a single ordered table of accepted extensions: png, jpg, jpeg, bmp, gif, ico, tif, tiff. Its position doubles as the preference order. A small helper returns a file's index in that table, ignoring case, or -1. A second helper, `IsImageFile`, is simply "index is not negative". Using one table for both filtering and ranking keeps the two rules from drifting apart. A separate set plus a separate ordering list would need to be kept in sync by hand.

Inside the existing `if (Directory.Exists(path))` block, the file list is filtered to images first. If the requested name itself ends in an image extension, I first look for a file whose whole name matches it. If that finds nothing, or the name carries no image extension, the old base-name comparison runs over the filtered list. It is then ordered by extension rank, with the full path compared ordinal-ignoring-case as a tie-breaker. The tie-breaker should be almost unused, since the folder names differ only by extension within one base name. It still makes the result independent of listing order. The trailing `if(null!= file) return file;` and the final `return string.Empty;` stay untouched, so "not found" still means an empty string and a missing folder still returns empty.

I considered rewriting the method to return early and drop the nested block. Keeping the existing shape means the tail logic, and its "empty string when nothing matches" contract, stays visibly the same. I also considered only reordering by extension without filtering. That would still let "logo.json" win when no picture with that base name exists, and that is exactly the wrong answer for an image lookup.

Edge cases: `Path.GetExtension(null)` returns null, and `string.Equals(null, OrdinalIgnoreCase)` is false. So a null `fileName` gives rank -1, skips the whole-name step, matches nothing in the base-name step, and ends in `string.Empty` as before. A name like "logo.v2" has a non-image extension. It skips the whole-name step and still matches "logo.v2.png" by base name, as it does today. A name "logo.png" with no such file but a "logo.png.jpg" present falls through to the base-name step and finds the jpg, which is the same thing the current code would do. Upper-case extensions such as ".PNG" rank like ".png" because the comparison ignores case.

Worked examples. With the folder holding "logo.json" and "Logo.png" and an alphabetical listing, `FindImage("logo")` currently returns the json path. With the new lines the json is filtered out and the png path comes back. With "background.jpg" and "background.png", the current result is whichever is listed first. The new result is always the png, because ".png" sits at index 0 and ".jpg" at index 1. `FindImage("Logo.PNG")` returns empty today and returns the "Logo.png" path afterwards through the whole-name step.

Nothing else in the class changes, but the header comment and the comments inside `FindImage` describe matching by bare file name in `GetFiles` order. Those comments become false and need rewording to mention the image-only filter, the full-name lookup and the extension preference. The `param` and `returns` doc tags are empty today. I will fill them so callers know what a miss returns. Callers of `FindImage` probably only feed the path to an image source, so narrowing results to images should only remove failures.

A test should pin down several things. A json sibling is never returned. A jpg/png pair resolves to the png regardless of creation order. A name with an image extension resolves. Null, or a name with no image in the folder, yields `string.Empty`.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the host machine. They list serial ports and the IPv4 addresses of active
- * network interfaces, build a default device name, locate a UIConfig image by bare file name, and
+ * network interfaces, build a default device name, locate a UIConfig image file by name (with or
+ * without its image extension, preferring formats in a fixed order), and
  * find the WPF window that hosts a control.
  */
 using System;
@@ -16,6 +17,12 @@
 
 public static class WinUtil
 {
+    // Extensions FindImage accepts, in the order it prefers them when one name exists with several.
+    private static readonly string[] ImageExtensions =
+    {
+        ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".ico", ".tif", ".tiff"
+    };
+
     public static string[] GetPortNames()
     {
         return SerialPort.GetPortNames();
@@ -47,18 +54,27 @@
     /// <summary>
     /// Find Image  
     /// </summary>
-    /// <param name="fileName"></param>
-    /// <returns></returns>
+    /// <param name="fileName">Name of the image, with or without an image extension</param>
+    /// <returns>Full path of the image file, or an empty string when none is found</returns>
     public static string FindImage(string fileName)
     {
         var path = Path.Combine(Environment.CurrentDirectory, "UIConfig");
         if (Directory.Exists(path))
         {
-            var files = Directory.GetFiles(path);
-            // Compares names without extension and ignoring case, so "logo" finds "Logo.png". With
-            // several matches, the first in GetFiles order wins, and an empty string means none
-            // was found.
-            var file = files.Where(x => Path.GetFileNameWithoutExtension(x).Equals(fileName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            var files = Directory.GetFiles(path).Where(IsImageFile).ToArray();
+            // Only image files take part, so a "logo.json" beside "logo.png" is never returned.
+            // A name that already carries an image extension ("logo.png") is first looked up
+            // as a whole file name.
+            string file = null;
+            if (IsImageFile(fileName))
+                file = files.FirstOrDefault(x => Path.GetFileName(x).Equals(fileName, StringComparison.OrdinalIgnoreCase));
+            // Otherwise names are compared without extension and ignoring case, so "logo" finds
+            // "Logo.png". With several matches the order of ImageExtensions decides, then the
+            // file name, and an empty string means none was found.
+            file ??= files.Where(x => Path.GetFileNameWithoutExtension(x).Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(ImageExtensionRank)
+                .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
             if(null!= file)
                 return file;  
         } 
@@ -74,4 +90,16 @@
         // null when no window hosts it or the window is not a T.
         return System.Windows.Window.GetWindow((System.Windows.DependencyObject)child) as T;
     }
+
+    private static bool IsImageFile(string file)
+    {
+        return ImageExtensionRank(file) >= 0;
+    }
+
+    // Position of the file's extension in ImageExtensions, ignoring case; -1 when it is not an image.
+    private static int ImageExtensionRank(string file)
+    {
+        var extension = Path.GetExtension(file);
+        return Array.FindIndex(ImageExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+    }
 }
